Creating a panel with a name that the project already uses gives two panels nobody can tell apart by name. Please make Create keep panel names distinct within a project, ignoring letter case. A free name stays exactly as given. A taken one gets the next free numbered ending: a second "Cabinet" becomes "Cabinet_2", and asking for a taken "Cabinet_2" gives "Cabinet_3", not "Cabinet_2_2". An ending with a leading zero, as in "Cabinet_01", counts as part of the name. Blank names, sequence numbers and panels already in the project stay as they are.

Create takes the requested name and writes it straight into the new panel: the object initializer sets Name = name, and Setup is then called with the project's current panel count. Nothing between the guard on the session provider and that initializer looks at the names already in the project. The only thing read from project.HardwareLocations is how many entries it has.

So if a project holds one panel called "Cabinet" and Create is called with "Cabinet" again, the result is a second "Cabinet" with sequence number 1. The two differ by position only. In any list that shows panels by name they look the same, and a person picking one has to guess. The header comment says name validation reuses the project's rules. Such a rule is probably about the text itself and not about which names the neighbouring panels hold, so I don't expect it to catch this.

I considered refusing a taken name with an exception. That would break calls that succeed today, and a caller that creates several panels from one default name would fail on the second. Giving the new panel a distinct name keeps every such call working and still returns a panel. The cost is that the name on the result can differ from the one requested, so the summary on Create has to say so and tell callers to take the name from the returned panel.

The place for this is inside Create, not in a new public method. The service is registered for IPanelService, so consumers get the interface, and an extra method on the class alone would not reach them. Create already has the project in hand, and the signature can stay as it is. The naming work itself goes into two private static helpers that take plain strings and a set, which keeps Create short.

Create needs both the count and the names, so I read HardwareLocations once into a list and take both from it. The list is made just before the panel is constructed, where today the count is taken just after. The summary says the new panel is not yet linked when counted, so the number comes out the same: a project with three panels still gives 3. For the names I go through OfType<Panel>(), because Panel is the type whose Name this method already uses. An entry of some other type would be left out of the comparison but still counted.

Names are compared with StringComparer.OrdinalIgnoreCase. "Cabinet" and "CABINET" are as easy to confuse as two identical names, and an ordinal comparison does not shift with the user's culture. The requested spelling is kept, so asking for "CABINET" beside "Cabinet" gives "CABINET_2". A free name comes back untouched, without trimming or any other clean-up.

The unnumbered panel counts as the first of its name, so numbering begins at 2. With "Cabinet" taken, the new panel is "Cabinet_2". With "Cabinet" and "Cabinet_3" taken it is also "Cabinet_2", because the search stops at the first free number and fills gaps. With "Cabinet" and "Cabinet_2" taken it is "Cabinet_3". The search always ends, since the set of taken names is finite and the number only grows.

Simply appending a number would turn a taken "Cabinet_2" into "Cabinet_2_2", which reads badly and gets worse each time someone repeats it. So I split the requested name at its last underscore, and if what follows is a plain number I continue from there, which gives "Cabinet_3". An ending with a leading zero stays part of the name: "Cabinet_01" becomes "Cabinet_01_2". Treating it as 1 would lose the padding and produce "Cabinet_2", which doesn't match the scheme the user evidently follows. A name that begins with its only underscore, such as "_5", is also kept whole, because splitting it would leave nothing in front.

Digits that don't fit an int are not treated as a number either, so a long serial stays intact and gets "_2" after it. The counter is a long, so a name ending in the largest int moves on to the next value without wrapping to a negative one. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and group separators don't pass as a number.

A null, empty or whitespace name is passed through as it is today. Numbering it would give results like "_2", which is no better than blank, and rejecting it would be a different change in behaviour. One thing still has to be checked: whether the project's name rule has a length limit or a restricted character set that a numbered ending could run into. Create doesn't validate the name now and won't afterwards, so nothing new is thrown there either way.

Tests should pin a free name returned unchanged, the second and third use of one name, a gap being filled, a case-only difference, a taken "Cabinet_2" giving "Cabinet_3", the leading-zero case, and null passing through. One more should check that the panels already in the project keep their names and that the sequence number passed on is still the count from before linking.

@@ -2,10 +2,12 @@
  * Creates and prepares panels inside a project. Create makes a panel in the project's session, and
  * Setup copies the company standard's panel attribute definitions onto it. Setup then links the
  * panel to the project at a sequence position. Name and description validation reuse the project's
- * rules, and progress is reported through a controller owned by the service.
+ * rules, and progress is reported through a controller owned by the service. Create also keeps
+ * panel names distinct within a project by giving a taken name a numbered ending.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
@@ -26,6 +28,16 @@
     /// </summary>
     private readonly ProgressController progressController = new ProgressController();
 
+    /// <summary>
+    /// Stands between a panel name and the number that tells it from panels of the same name.
+    /// </summary>
+    private const char NumberSeparator = '_';
+
+    /// <summary>
+    /// The unnumbered panel counts as the first of its name, so numbering begins at 2.
+    /// </summary>
+    private const long FirstNumber = 2;
+
     public PanelService()
     {
     }
@@ -43,6 +55,8 @@
     /// <summary>
     /// The sequence number is the count of panels taken before linking. For example, a project with
     /// three panels gives the new one 3, because it is not yet linked when counted.
+    /// A name already taken in the project, in any letter case, gets the next free numbered ending,
+    /// so callers should take the final name from the returned panel.
     /// </summary>
     public IPanel Create(IProject project, string name)
     {
@@ -51,8 +65,13 @@
         var sessionProvider = project.AsSessionProvider();
         ArgumentGuard.CastAs(sessionProvider, ResourceStrings.GetMessage(16942));
 
-        var result = new Panel(sessionProvider.Session) { Name = name };
-        Setup(project, result, project.HardwareLocations.Count());
+        var existingPanels = project.HardwareLocations.ToList();
+        var takenNames = new HashSet<string>(
+            existingPanels.OfType<Panel>().Select(existing => existing.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        var result = new Panel(sessionProvider.Session) { Name = GetFreeName(name, takenNames) };
+        Setup(project, result, existingPanels.Count);
 
         return result;
     }
@@ -98,4 +117,51 @@
         ProjectServiceHolder projectService = new ProjectServiceHolder();
         return projectService.ValidateDescription(description);
     }
+
+    /// <summary>
+    /// Returns a blank or free name unchanged, otherwise the first numbered name not yet taken.
+    /// </summary>
+    private static string GetFreeName(string requestedName, HashSet<string> takenNames)
+    {
+        if (string.IsNullOrWhiteSpace(requestedName) || !takenNames.Contains(requestedName))
+        {
+            return requestedName;
+        }
+
+        var baseName = SplitNumber(requestedName, out var number);
+        string candidate;
+        do
+        {
+            candidate = baseName + NumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+            number++;
+        }
+        while (takenNames.Contains(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Cuts a numbered ending off the name and gives the number to try next. An ending with a
+    /// leading zero, or one too large for an int, is treated as part of the name.
+    /// </summary>
+    private static string SplitNumber(string name, out long nextNumber)
+    {
+        nextNumber = FirstNumber;
+
+        var separatorIndex = name.LastIndexOf(NumberSeparator);
+        if (separatorIndex <= 0)
+        {
+            return name;
+        }
+
+        var ending = name.Substring(separatorIndex + 1);
+        if (ending.StartsWith("0", StringComparison.Ordinal)
+            || !int.TryParse(ending, NumberStyles.None, CultureInfo.InvariantCulture, out var currentNumber))
+        {
+            return name;
+        }
+
+        nextNumber = currentNumber + 1L;
+        return name.Substring(0, separatorIndex);
+    }
 }
